While the reward card window waits for a swipe, it keeps a background thread looping without a pause, so one processor core stays busy for as long as the window is open. That thread also touches the reader alongside the window, and can still switch it off after the window has asked it to stop. Waiting for a card should cost next to nothing and leave nothing running once the wait is stopped. Swiped numbers should still land in the ID box, noticeably at once. If the reader fails during the wait, say so once, leave the typed ID alone and stop waiting.

The wait lives in processCardAccount, which runs on the BackgroundWorker's thread. It enables the reader and then sits in a while loop that reads DataEventEnabled and _shouldStop over and over. Nothing in the loop body sleeps or blocks, so the thread runs flat out until a card arrives or someone asks it to stop. On a till that shows this window while a customer looks for a card, that is a whole core spent reading one boolean.

The second weakness is who touches the reader. After the loop, the worker calls disableMSR itself, whatever made it leave the loop. When the window is closing, stopBackGroundThread sets _shouldStop, detaches the handlers and returns without waiting for the thread. The worker then notices the flag and disables the reader at some later moment. If the payment side has moved on and another window has enabled the same reader by then, that late call probably turns it off underneath it.

The third is the error path. An exception raised inside the loop is caught there and shown through Dispatcher.Invoke, and then the method carries on to disableMSR. If that succeeds, the worker ends normally, so e.Error is null in worker_RunWorkerCompleted. The completion handler therefore treats the failure as a swipe: it fills a new Card, overwrites the box and calls enableSwipeCard again. A reader that keeps failing on that read produces one message after another.

What the loop really does is watch for one flag to fall, and the result is only ever used on the UI thread. That suits a DispatcherTimer: it looks at DataEventEnabled ten times a second and does nothing in between. With the timer, every reader call in this wait happens on the UI thread, so there is no cross-thread flag to keep, no worker to detach and no call that can arrive late.

The smallest alternative is a short sleep inside the existing loop. It cures the processor load but keeps the thread, the volatile flag and the late disableMSR, and the error path stays as confused as it is. Another is to subscribe to the reader's own data event. That is the purest answer, but the object behind pos.MSR probably has its own handling of that event, and I would have to check how the two interact and on which thread it is raised. Polling the same flag keeps to the signal the window already trusts.

I set SWIPE_POLL_MS to 100. A swipe is a hand movement, so a delay of about a tenth of a second before the number appears should go unnoticed, and ten property reads a second are negligible. A much smaller value buys nothing a cashier can feel, while something like a second would make people swipe again.

The timer is a readonly field, and the constructor gives it its interval and its Tick handler. The payment window creates this window first and assigns pos afterwards, so the constructor must not go near the reader; setting up a stopped timer is safe there. Having the timer exist from the start also means stopBackGroundThread can call Stop at any time, including when the reader could not be enabled and no wait ever began. The present worker field is null until enableSwipeCard runs, which is the dependency the comment in btnClose_Click explains, so that comment has to change with it.

enableSwipeCard now enables the reader and starts the timer, in that order. If the timer started first and enabling failed, the next tick would find the flag false and mistake that for a card. Today an exception from enableMSR escapes processCardAccount, reaches the completion handler as e.Error, is shown under the title Error and ends the waiting. I keep that outcome by catching it on the spot with the same title and never reaching Start. Typing an ID remains possible.

The tick handler returns at once while DataEventEnabled is true. When it is false, it stops the timer, disables the reader, and only then reads the card and restarts the wait. Disabling before Util.getCardInfoFromMSR is the order in use now, since the worker disables the reader before the completion handler runs, so whatever the reader keeps after being disabled is read under the same conditions. The try covers just the poll and the disabling, so a problem while interpreting the card does not get relabelled as a failing reader.

Take a successful swipe with account number 1234567890123456. Under the present lines the loop sees the flag fall, the worker disables the reader and ends, and the completion handler puts 1234567890123456 in the box and creates a new worker. Under the new lines the next tick sees the flag false, at most about 100 milliseconds later on an idle UI thread, puts the same 1234567890123456 in the box and starts the same timer again. The visible result is identical; the difference is that nothing spins before it.

Now take a cashier who has typed 4321 when reading DataEventEnabled begins to throw, while disabling still works. Today the message appears, the 4321 is replaced by whatever CardAccountNumber holds, a new wait starts and the message comes back. With the new handler the timer stops, the message appears once, and 4321 is still in the box ready for OK. I do not call disableMSR in that branch, because the reader has just failed and a second exception would only hide the first; closing the window probably disables it anyway, as the guard in btnClose_Click suggests.

There is one cost to accept. Enabling the reader now happens on the UI thread, so if a device is slow to enable, the window pauses for that long when a wait starts. The reader is already disabled from the UI side on closing, probably at a similar price, and I prefer a short pause to two threads driving one device. If some model turns out to be slow, that has to be checked on the hardware.

I keep the name stopBackGroundThread even though no thread is left, so that its callers stay as they are; its comment says what it does now. The forced GC.Collect goes along with the worker it was meant to clean up after. The System.ComponentModel import is replaced by System.Windows.Threading, and the header comment has to describe the timer.

A test needs a reader stand-in whose flag can be controlled. It should pin down that no card is read while the flag stays true, that dropping it fills the box once and enables the reader again, and that a failing read gives exactly one message and leaves the typed text untouched. It should also check that after stopBackGroundThread no further reader access happens, however long the dispatcher keeps running, because that is the guarantee the worker cannot give.

@@ -1,18 +1,18 @@
 /*
  * Lets the user pick a reward card by typing, by tapping digit buttons or by swiping it on the
  * card reader, and hands the card back in selectedRewardCard. When Global.AvailOposSwipeCard is on
- * and pos.MSR is set, loading starts a BackgroundWorker that enables the reader and waits. Its
- * completion handler, on the UI thread, fills the ID box from the swiped data and starts the next
+ * and pos.MSR is set, loading enables the reader and starts a timer that looks for a swipe. Its
+ * tick handler, on the UI thread, fills the ID box from the swiped data and starts the next
  * wait. OK checks the ID against pos.rewardcardList before closing, and each closing button, under
- * the same condition, disables the reader and stops the worker first.
+ * the same condition, disables the reader and stops the timer first.
  */
 using System;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SalonDB;
 using Microsoft.PointOfService;
 using System.Management;
@@ -29,23 +29,25 @@
         public Card newCard;
 
         /// <summary>
-        /// volatile so the worker's wait loop sees a stop request made on the UI thread.
+        /// Milliseconds between two looks at the reader while a swipe is awaited.
         /// </summary>
-        private volatile bool _shouldStop;
+        private const int SWIPE_POLL_MS = 100;
         /// <summary>
-        /// Replaced by each enableSwipeCard call; stopBackGroundThread acts on the current one.
+        /// Runs only while a swipe is awaited; stopBackGroundThread stops it.
         /// </summary>
-        private BackgroundWorker backWorker;
+        private readonly DispatcherTimer swipeTimer = new DispatcherTimer();
 
         public RewardCardPayWindow()
         {
             InitializeComponent();
             Util.FullScreen(this);
+            swipeTimer.Interval = TimeSpan.FromMilliseconds(SWIPE_POLL_MS);
+            swipeTimer.Tick += new EventHandler(swipeTimer_Tick);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Same guard as Window_Loaded, so backWorker exists whenever this branch runs. Only
+            // Same guard as Window_Loaded, so the reader is released only if it was used. Only
             // this button sets DialogResult; OK and Cancel just close.
             if (Global.AvailOposSwipeCard && pos.MSR != null)
             {
@@ -267,50 +269,48 @@
 
         private void stopBackGroundThread()
         {
-            // Setting _shouldStop ends the wait loop. The handlers are unhooked so a finishing
-            // worker neither fills the box nor starts another wait.
-            if (backWorker.IsBusy)
-            {
-                _shouldStop = true;
-
-                backWorker.CancelAsync();
-                backWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                backWorker.DoWork -= new DoWorkEventHandler(worker_DoWork);
-                backWorker.Dispose();
-            }
-
-            //cleanup memory. 
-            GC.Collect();
+            // Ends the wait for a swipe. The timer ticks on the UI thread, so nothing touches the
+            // reader after this returns. Harmless when no wait is running.
+            swipeTimer.Stop();
         }
 
         private void enableSwipeCard()
         {
-            backWorker = new BackgroundWorker();
-            backWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
-            backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            // CancelAsync in stopBackGroundThread throws unless cancellation support is turned on
-            // here.
-            backWorker.WorkerSupportsCancellation = true;
-            backWorker.RunWorkerAsync();
-        }
-
-        private void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            processCardAccount();
+            try
+            {
+                // The reader comes first: a tick that finds it disabled would take that for a swipe.
+                enableMSR();
+                swipeTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
-        /// Runs on the UI thread. It copies the swiped account number into the box, which triggers
-        /// the TextChanged cleanup, and then starts the next poll. A worker that ended with an error
-        /// shows it and starts no new one.
+        /// Runs on the UI thread. Once DataEventEnabled has turned false, it copies the swiped
+        /// account number into the box, which triggers the TextChanged cleanup, and then starts the
+        /// next wait. A reader error is shown once and ends the waiting.
         /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                MyMessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        private void swipeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pos.MSR.activeMsr.DataEventEnabled)
+                    return;
+
+                // The reader stays disabled until the next wait enables it.
+                swipeTimer.Stop();
+                disableMSR();
+            }
+            catch (Exception ex)
+            {
+                swipeTimer.Stop();
+                MyMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
             newCard = new Card();
             Util.getCardInfoFromMSR(newCard, pos);
 
@@ -332,41 +332,6 @@
             pos.MSR.activeMsr.DataEventEnabled = false;
         }
 
-        private void processCardAccount()
-        {
-            if (Global.AvailOposSwipeCard && pos.MSR != null)
-            {
-                enableMSR();
-            }
-
-            try
-            {
-                // Spins on the worker thread until DataEventEnabled turns false or _shouldStop is
-                // set; the completion handler then reads the card.
-                while (pos.MSR.activeMsr.DataEventEnabled && !_shouldStop)
-                {
-                    if ((pos.MSR.activeMsr.DataEventEnabled == false)
-                        && (!string.IsNullOrEmpty(pos.MSR.activeMsr.AccountNumber)))
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception exEx)
-            {
-                // The worker thread cannot show a window, so the message is marshalled to the UI
-                // thread.
-                Dispatcher.Invoke(new Action(() => MyMessageBox.Show(exEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error)));
-            }
-
-            // Runs after a swipe, a stop request or an error, so the reader stays disabled until
-            // the next wait enables it.
-            if (Global.AvailOposSwipeCard && pos.MSR != null)
-            {
-                disableMSR();
-            }
-        }
-
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Same cleanup as btnClose, but DialogResult is left unset.
